Each time the log is moved aside it becomes another numbered backup, and nothing ever clears the older ones away. On a machine that logs heavily the folder keeps filling with backups nobody reads, and the only remedy is to delete them by hand. The application should be able to say how many backups to keep, with the oldest going first once there are more than that. An application that sets nothing must keep every backup, as today. Files that merely resemble a backup must be left alone, and a backup that cannot be deleted must not disturb logging.

When the log is due to be moved aside, the present code looks for a free name by counting upwards, moves the log to that name and at once creates an empty log in its place. That is the end of it. No step after the move considers the backups that already exist, so every move adds one file for good. The cause of the growth is simply that the move has no counterpart that removes anything.

I want a limit that the application can set, and I want it off unless somebody asks for it. Old logs may be wanted for support, so deleting them by default would be an unpleasant surprise. A public `MaxBackupFiles` whose initial value is zero does this: zero or less means keep everything, and the clean-up returns before it even looks at the folder. Code that only writes messages, such as the configuration code that logs its errors through `TheLogger`, needs no change.

The main question is what counts as oldest. The number in the name is tempting, but it stops meaning age as soon as backups are deleted, because the search takes the first free number. Suppose the limit is 3 and `Log (1).bkp`, `Log (2).bkp` and `Log (3).bkp` exist, written in that order. The next move produces `Log (4).bkp`. Under the present lines all four stay. Under the new ones four minus three gives one file to delete, and `Log (1).bkp` goes.

On the move after that, number 1 is free again, so the newest backup is called `Log (1).bkp`. Choosing by number would now delete the backup just made. Choosing by last write time deletes `Log (2).bkp`, which is right. A move within the folder should leave the write time as it was, so it reflects the last message in each backup. I prefer this to renumbering all the files on every move, which would mean more renames, each able to fail, and would change names people may have noted down. I do put a remark beside the number search, since the reuse is easy to overlook.

The second question is which files may be touched. A search for `Log (*).bkp` also finds `Log (copy).bkp`, which somebody may have put there on purpose. So I check each result against the exact form the code itself produces: the base name, a space, digits in parentheses, and the extension. `Log (copy).bkp` fails that check, and is neither counted nor deleted. The base name is escaped, because a dot or a parenthesis in it would otherwise be read as part of the expression.

Deleting can fail, for instance when another program holds a backup open. I catch `IOException` and `UnauthorizedAccessException` for each file separately, so one stuck backup does not protect the others. It stays on disk, is counted again at the next move and is tried again then. Anything else, such as a failure to read the folder, reaches the `catch` that already surrounds the move. The clean-up runs after the empty log has been created, so trouble there cannot leave the logger without its file.

The limit is read more than once during a clean-up, and a change to zero halfway through would make the loop delete everything. The setter therefore takes the lock on the instance. The clean-up should run under that same lock, as its only call sits in the code that moves the file; that is worth confirming when testing. Setting a lower limit deletes nothing by itself. If twelve backups exist and the limit becomes 5, the next move makes thirteen and removes eight.

Tests should pin down that a limit of zero leaves all backups in place, that a limit of 3 leaves the three most recently written, and that this still holds on the following move, when a low number is reused. That last case is the one that tells age from number. One more should place a `Log (copy).bkp` with a very old write time in the folder and find it still there, and another should hold the oldest backup open and check that the move completes.

@@ -39,6 +39,10 @@
         /// </summary>
         private const long LogCountBeforeCheckSize = 10000;
         private long LogCountSinceCheckSize;
+        /// <summary>
+        /// Number of backup files to keep; zero or less keeps them all.
+        /// </summary>
+        private int maxBackupFiles;
 
         private const string logLevelRegKey = @"Software\Pribevel\Dalmevel\External Utilities\";
 
@@ -192,6 +196,22 @@
             get { return ExtLogger.eventLogName; }
             set { ExtLogger.eventLogName = value; }
         }
+
+        /// <summary>
+        /// Read or set the number of backup files kept when the log file is moved to a backup.
+        /// Zero, the default, or less keeps them all.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return this.maxBackupFiles; }
+            set
+            {
+                lock (this)
+                {
+                    this.maxBackupFiles = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -222,7 +242,8 @@
                     string newFileName = string.Empty;
                     int i = 0;
                     // Finds the first free number: with "Log (1).bkp" present, the next backup is
-                    // "Log (2).bkp".
+                    // "Log (2).bkp". Numbers freed by DeleteOldBackups are used again, so a higher
+                    // number does not mean a newer backup.
                     do
                     {
                         i++;
@@ -235,6 +256,7 @@
                         // Recreates an empty file at once so the next append does not race with a
                         // missing file.
                         File.Create(m_LogFilePath).Dispose();
+                        DeleteOldBackups(logFileFolder, tempFileName);
                     }
                     catch (Exception ex)
                     {
@@ -252,6 +274,33 @@
                             throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently written backup files beyond MaxBackupFiles
+        /// </summary>
+        private void DeleteOldBackups(string folder, string baseName)
+        {
+            if (this.maxBackupFiles <= 0)
+                return;
+
+            // The search pattern alone would also accept names such as "Log (copy).bkp".
+            string backupName = "^" + System.Text.RegularExpressions.Regex.Escape(baseName) + @" \([0-9]+\)\.bkp$";
+            FileInfo[] backups = Array.FindAll(
+                new DirectoryInfo(folder).GetFiles(baseName + " (*).bkp"),
+                file => System.Text.RegularExpressions.Regex.IsMatch(file.Name, backupName));
+            Array.Sort(backups, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+            for (int i = 0; i < backups.Length - this.maxBackupFiles; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                // A backup that is in use stays and is tried again at the next move.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
